When access tokens come from the external requester, a refresh can replace a still valid token on the OAuth parameters with an older, already expired one from the token cache, which forces a needless new token request. A refresh should keep whichever token lasts longer, and the trace message should report the expiry of the token actually used. Refreshes with no token on the parameters should behave as today.

The callback looks up the cache under the lock and, whenever it finds an entry, copies that entry's token and expiry onto p without looking at what p already holds. Only afterwards does it ask whether the token on p has more than 60 seconds left. The existing comment says a token set by an earlier call can be reused, but that holds only when the cache is empty. If the cache has an old entry, the good token is overwritten before the check ever sees it.

This can happen because the parameters outlive a single call. They are seeded from the cache when they are built, and nothing there tests whether the seeded token is still fresh, so an expired entry can already be present at that point. Once an earlier call has put a newer token on p, the cache may still hold the old one. I am inferring that lag; whether and when a newly issued token reaches the cache still has to be checked. The overwrite is wrong whenever the two differ in that direction, however often it occurs.

Take 12:00:00 as the current time, a token B on p expiring at 12:50:00, and a cached token A that expired at 11:55:00. Today p receives A, the check compares 12:01:00 with 11:55:00, fails, and the callback goes past the early return although B had fifty minutes left. With the new condition, 11:55:00 is not at or after 12:50:00, so B stays, the check passes and the callback returns. In the opposite case, with p holding A and the cache holding a token that expires at 12:55:00, the cached token is still taken, just as now.

I compare expiries rather than merely skipping cached tokens that are past the 60-second margin. Skipping those would cure the example, but it would still swap a longer-lived token for a shorter-lived one. Checking p before reading the cache would also avoid the overwrite, but it would stay with a token near its end when the cache has a better one. The comparison needs both sides, so it goes into a small private helper that takes plain values. On equal expiries the cached token wins, which keeps today's result. When p has no token, any non-empty cached token is taken, even an expired one, and the margin check then deals with it as before. A cache entry with an empty token no longer wipes out what p holds.

The trace line has to follow, because it reports the cached entry's expiry, which would now be wrong whenever p's own token is kept. Reading it from p is correct in both cases, and the message template stays the same. Tests should pin down a stale cache against a fresh p, a fresher cache against a stale p, a p without a token, equal expiries, and an empty cached token. The first should also assert that the requester is not called.

@@ -102,17 +102,20 @@
                 MutexLocker.LockAndExecute(() =>
                     {
                         var cachedValue = tokenHelper.GetToken(userId, scopes);
-                        if (cachedValue != null)
+                        // The cache can hold an older token than the one an earlier call put on p,
+                        // so it must not overwrite a token that lasts longer.
+                        if (cachedValue != null &&
+                            IsCachedTokenPreferred(cachedValue.Token, cachedValue.Expiry, p.AccessToken, p.TokenExpiry))
                         {
                             p.AccessToken = cachedValue.Token;
                             p.TokenExpiry = cachedValue.Expiry;
                         }
-                        // A token is reused only while it has more than 60 seconds left. When the
-                        // cache is empty, a token already on p is still checked, so one set by an
-                        // earlier call can also be reused.
+                        // A token is reused only while it has more than 60 seconds left. This
+                        // covers both a token taken from the cache and one already on p, so one
+                        // set by an earlier call can also be reused.
                         if (!string.IsNullOrEmpty(p.AccessToken) && DateTime.UtcNow.AddSeconds(60) < p.TokenExpiry)
                         {
-                            logger.Trace("Using cached token: {TokenId}. Expiry: {CachedAccessTokenExpiry}", tokenId, cachedValue?.Expiry);
+                            logger.Trace("Using cached token: {TokenId}. Expiry: {CachedAccessTokenExpiry}", tokenId, p.TokenExpiry);
                             return;
                         }
                         
@@ -176,6 +179,21 @@
     }
 
     /// <summary>
+    /// Tells whether a cached token should replace the current one: always when there is no current
+    /// token, otherwise only when the cached token expires no earlier. An empty cached token never
+    /// replaces anything.
+    /// </summary>
+    private static bool IsCachedTokenPreferred(string? cachedToken, DateTime cachedExpiry, string? currentToken, DateTime currentExpiry)
+    {
+        if (string.IsNullOrEmpty(cachedToken))
+        {
+            return false;
+        }
+
+        return string.IsNullOrEmpty(currentToken) || cachedExpiry >= currentExpiry;
+    }
+
+    /// <summary>
     /// The export-side OAuth parameters of a user's mailbox, with the export mail scopes.
     /// </summary>
     public static OAuth2Parameters GetServiceAccountCredentialEmail(Core.Configuration configuration, string emailAddress)
